XmlNameEscaper can only read the `\_xHHHH_` escape; nothing in it writes one. Code that stores a string therefore has no matching way to protect a control character that XML does not allow, or literal text such as `\_x0041_`, which comes back as `A` when read.

Please add the opposite direction as `XmlNameEscaper.Escape`. For any string, unescaping the escaped result must give back exactly the original characters. Text that needs no protection, including null, empty strings and ordinary backslashes, should come out unchanged. `Unescape` must keep behaving as it does today.

The class is named for escaping, but its header describes one direction only: a backslash followed by _x, four hex digits and _ becomes the character with that code, and everything else is copied. The stylesheet reader relies on this when it unescapes number format codes. Whatever produces such strings has no counterpart here and would have to rebuild the rules by hand, including the awkward one about text that already looks like a code.

Two kinds of input fail without a counterpart. The first is a character XML 1.0 cannot hold, such as U+0001: written raw, it probably makes the XML writer throw or yields a document that no strict reader accepts. The second is quieter. The literal eight characters `\_x0041_` are perfectly valid XML, so they are stored without complaint, and then Unescape turns them into `A`. The saved text and the loaded text differ and nothing signals it.

So Escape has to give a code to exactly two groups: characters that XML forbids, and backslashes that Unescape would take for the start of a code. For the second group I reuse IsEscapedCharCode instead of writing a similar test. It already decides what counts as a complete code, with all eight characters inside the string, hex digits at offsets three to six and an underscore at offset seven. Asking the same question on both sides keeps the directions from drifting apart.

The simpler alternative is to escape every backslash. That would also round-trip, but number formats use backslashes routinely to quote a single character, so a format like `0\-0` would be stored as `0\_x005C_-0` for no benefit, and a consumer that does not know the escape would see noise. Protecting only the ambiguous backslash leaves ordinary formats as they are.

For the first group I rely on XmlConvert.IsXmlChar, which means importing System.Xml, part of the standard library. It accepts tab, line feed and carriage return, so these stay raw, and representing them in an attribute or element remains the XML writer's concern. It rejects every surrogate code unit when asked about one alone, which would wrongly break up characters outside the basic plane. Escape therefore checks char.IsSurrogatePair first and steps over a valid pair as a unit. An unpaired surrogate falls through and gets a code, which is right because it cannot be stored otherwise.

Some concrete values. For `a`, U+0001, `b` there is no escaped form available now; Escape gives `a\_x0001_b`. For the literal `\_x0041_`, Unescape on the raw text gives `A`, while Escape gives `\_x005C__x0041_`. Reading that back, the first eight characters become a backslash and the remaining `_x0041_` has no backslash in front of it, so it is copied and the original text returns. For `\_x12_` the string has only six characters, IsEscapedCharCode is false, and Escape leaves it alone.

I also want to be sure that a code inserted next to a partial one cannot complete it. Take `\_x004` followed by U+0001. The output is `\_x004\_x0001_`, and at the first backslash the offset that should hold the fourth hex digit holds another backslash, so it is not a code. This holds generally: an inserted code starts with a backslash, and no offset after the first accepts one. Checking the input alone is therefore enough, with no second look at the output.

Most strings need no code at all, so the StringBuilder is created only when the first one turns up, and otherwise the same string instance is returned. When a builder exists, the untouched text between codes is copied in whole runs. The digits are formatted as X4 with the invariant culture, always four and in upper case, which IsHexDigit accepts. Null and empty input come straight back, so a caller can wrap any optional value without a check of its own.

Tests should pin the exact outputs above, then assert that Unescape of Escape equals the input for mixed cases: two codes in a row, a code at the very end, a lone high surrogate, a lone low surrogate, an emoji that must stay raw, U+FFFF, and tab and line breaks that must stay raw too. Null, empty and `0\-0` should come back unchanged. Nothing starts using Escape by itself; whether the stylesheet writing side should adopt it, and whether it already does some escaping of its own that would then be doubled, still has to be checked separately.

@@ -1,5 +1,7 @@
 /*
- * Reverses the `\_xHHHH_` escape in strings. A backslash followed by _x, four hex digits and _
+ * Writes and reads the `\_xHHHH_` escape in strings. Escape puts a code in place of each character
+ * that XML cannot hold and of each backslash that would otherwise read as the start of a code.
+ * Unescape reverses this: a backslash followed by _x, four hex digits and _
  * becomes the character with that code, and every other character is copied unchanged. Unescape
  * runs a small state machine over the input: Dispatch picks a state for the current character
  * without consuming it, and the other states consume it.
@@ -7,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Xml;
 namespace GrapeCity.Documents.Excel
 {
   internal class XmlNameEscaper
@@ -59,10 +62,52 @@
       return value;
     }
 
+    // Unescape(Escape(value)) gives back exactly the characters of value.
+    public static string Escape(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+      // The builder is created at the first character that needs a code, so a string without any
+      // is returned unchanged.
+      StringBuilder stringBuilder = null;
+      int copied = 0;
+      int index = 0;
+      while (index < value.Length)
+      {
+        // A valid surrogate pair is one XML character, although neither half is one alone.
+        if (char.IsSurrogatePair(value, index))
+        {
+          index += 2;
+          continue;
+        }
+        if (XmlNameEscaper.NeedsCharCode(value, index))
+        {
+          if (stringBuilder == null)
+            stringBuilder = new StringBuilder(value.Length + 8);
+          stringBuilder.Append(value, copied, index - copied);
+          XmlNameEscaper.AppendCharCode(stringBuilder, value[index]);
+          copied = index + 1;
+        }
+        ++index;
+      }
+      if (stringBuilder == null)
+        return value;
+      return stringBuilder.Append(value, copied, value.Length - copied).ToString();
+    }
+
     private static bool IsEscapedCharCode(string value, int index)
     {
       // All eight characters must fit, so index+7 has to lie inside the string.
       return index + 7 < value.Length && value[index + 1] == '_' && (value[index + 2] == 'x' && XmlNameEscaper.IsHexDigit(value[index + 3])) && (XmlNameEscaper.IsHexDigit(value[index + 4]) && XmlNameEscaper.IsHexDigit(value[index + 5]) && (XmlNameEscaper.IsHexDigit(value[index + 6]) && value[index + 7] == '_'));
+    }
+
+    private static bool NeedsCharCode(string value, int index)
+    {
+      // A backslash is valid in XML and needs a code only where Unescape would take it for the
+      // start of one. "\_x0041_" becomes "\_x005C__x0041_", while "\_x12_" stays as it is.
+      if (value[index] == '\\')
+        return XmlNameEscaper.IsEscapedCharCode(value, index);
+      return !XmlConvert.IsXmlChar(value[index]);
     }
 
     private static bool IsHexDigit(char value)
@@ -71,6 +116,14 @@
       if (value < '0' || value > '9' && (value < 'a' || value > 'f'))
         return value >= 'A' && value <= 'F';
       return true;
+    }
+
+    private static void AppendCharCode(StringBuilder stringBuilder, char value)
+    {
+      // Always four digits, as IsEscapedCharCode expects.
+      stringBuilder.Append(XmlNameEscaper.EscapePrefix);
+      stringBuilder.Append(((int) value).ToString("X4", CultureInfo.InvariantCulture));
+      stringBuilder.Append('_');
     }
 
     private enum EscapeState
